Dot edits get lost between loading and saving an entity. Hiding or showing a dot in the editor is saved only if the dot also moved, and for a dot the entity already has, the saved visibility is ignored on load. A saved dot entry that matches no known dot is dropped on load, so the next save erases it for good.

Visibility should survive saving and loading. Unmatched entries should be written back, and should take effect if the matching global dot is added later. Existing files must still load, with the same keys.

The dot code stores overrides: an entity carries clones of the global dots for its type, and only what differs from the registered original goes into the "dots" array. That idea is sound, but the two halves disagree about what an override is. The writer treats position as the only thing that can differ, although it also writes "isVisibleInEditor" once a dot qualifies. The reader uses that key only when it adopts a dot through GetLocalDot, and ignores it for a dot already on the entity.

Take a registered dot with id 12 at (1, 0, 2), visible, and an entity whose clone has been hidden but not moved. In serializeDots the original is found, the positions are equal, and the loop continues. Nothing is written, so the hidden state is gone after a reload. With visibility in the comparison, the same dot produces an entry with id 12, its data, x 1, y 0, z 2 and "isVisibleInEditor" false.

Now move that dot to (3, 0, 2) as well. Today the entry is written and does contain "isVisibleInEditor" false, so the file is right. On load, FindDotById finds the clone, the adoption branch is skipped, and only myPosition is assigned. The dot comes back at (3, 0, 2) but with whatever visibility the clone had. So fixing the writer alone is not enough; the reader has to apply the flag to existing dots too.

The opposite direction needs care. If the registered original is hidden and the entity's dot has been made visible, the present writer leaves the key out, because it writes it only for false. An absent key therefore cannot tell "visible" from "not stated". I write an explicit true when the original is hidden, and keep leaving the key out when both are visible. Visible dots with visible originals, and visible dots with no original, keep the same entry shape they have now.

On the reading side I don't want to treat an absent key as true for dots already on the entity. A file saved earlier may hold a moved dot whose registered original is hidden, with no visibility key; forcing true there would change how that file loads. An absent key has to mean "leave the dot alone", while adoption of a local dot keeps its default of true. JsonSerializer offers getBool with a default, so I ask twice, once with each default: if the answers agree, the key is present. That costs one more lookup per entry and relies on nothing new in the serializer.

The third loss is worse, because it destroys data. When an id is neither on the entity nor known to GetLocalDot, the reader just continues. Say the file holds id 40 at (5, 1, 0) and the global dot 40 is temporarily absent from the registry. Loading ignores the entry, and the next save builds its array from the entity's dots alone, so id 40 disappears from the file. Restoring the global dot afterwards does not bring the position back. A load followed by a save with no edits in between should not do that.

So the serializer keeps such entries and serializeDots writes them after the entity's own dots. For id 40 the new save again contains id 40, its data, 5, 1, 0 and any visibility or local flag it came with. I copy the values into a small private type rather than holding on to the JsonSerializer items, since I don't want to depend on how long a parsed document stays valid. The same type feeds the writer for ordinary dots, so both kinds of entry go through one method and keep the key order id, data, x, y, z, isVisibleInEditor, localDot.

Keeping entries raises the question of when they stop being pending. If a dot with the same id is on the entity by the time of saving, the entity's dot wins and the kept entry is not written, otherwise the array could hold two entries for one id. If the dot arrives through addGlobalDots, the entry is applied to the fresh clone and dropped from the pending set. MeshAnimatorSerializer adds its global dots while creating the entity, before any load, so its normal path is unaffected; this covers a caller that adds them afterwards. It relies on clones keeping their id, which the lookup of registered originals by dot.myId already implies.

Pending entries must not leak between entities or loads. Each unSerializeDots call starts by clearing them, even when the incoming data has no "dots" array. createEntity clears them too, because the serializer is then bound to another entity. An entity with no DotRegistry is handled the same way as an unknown id: nothing can be matched, so every valid entry is kept and returned on save. Entries with a missing or negative id are still skipped, because there is nothing to match them by.

I considered making visibility a separate array, or writing an entry without coordinates when only the flag differs. The reader treats a missing x, y or z as 0, so an entry without coordinates would send the dot to the origin in any build that reads the file the current way. Reusing the full entry avoids that. The price is that a dot whose visibility alone was edited also pins its position as of the save, so a later change to the global position does not reach it. Moved dots already behave that way.

I also leave the saved data text alone for dots already on the entity. The reader ignores it there today, and applying it could undo a later rename of the global dot. The pending entry does keep the text, because it has to be written back. When a local dot is adopted, its data still comes from getStr as it does now, with this object type as owner.

One assumption needs checking before I rely on the wider comparison: clone() on a dot should copy myIsVisibleInEditor. It probably does, since it is meant to give an independent copy of a shared dot. If it did not, every clone of a hidden global dot would look edited and land in the file. The check is cheap: create an entity whose type has a hidden global dot, save it untouched, and expect no "dots" key.

Tests should pin the round trips. A dot that is only hidden is saved and comes back hidden; a dot shown against a hidden original comes back visible; an old entry without the flag moves the dot and leaves its visibility as it was. An entity with nothing changed and nothing pending still writes no "dots" key.

For pending entries, loading id 40 and saving should give an equivalent entry, and a second load and save should give it once, not twice. Loading other data into the same serializer should forget it. Adding the global dot with id 40 after the load should put it at (5, 1, 0), and the save should then hold one entry for that id, written from the dot itself.

@@ -3,6 +3,7 @@
  * every other member reads myEntity through its components. It attaches standard components, a
  * destroy policy and this serializer itself. serialize and unSerialize handle the decor flag and
  * the tags text. The dot methods read and write named positions kept in the entity's DotRegistry.
+ * A saved dot entry that matches no dot is held by the serializer and written out again on save.
  * cloneEntity copies an entity by a JSON round trip through a fresh serializer of the same type.
  */
 using System;
@@ -34,6 +35,11 @@
 		protected Entity myEntity;
 
 		/// <summary>
+		/// Saved dot entries that matched no dot when they were read, in file order.
+		/// </summary>
+		private readonly List<DotEntry> myUnplacedDots = new List<DotEntry>();
+
+		/// <summary>
 		/// Missing keys read back as false and empty, which matches what serialize leaves out.
 		/// </summary>
 		public virtual void unSerialize(JsonSerializer serializer)
@@ -117,7 +123,7 @@
 
 		/// <summary>
 		/// Adds clones of the global dots for this object type, so edits to the entity's dots leave
-		/// the shared ones unchanged.
+		/// the shared ones unchanged. A clone takes over any saved entry still waiting for its id.
 		/// </summary>
 		public void addGlobalDots()
 		{
@@ -128,27 +134,30 @@
 			{
 				for (var i = 0; i < globalDots.GetCount(); i++)
 				{
-					cDots.AddDot(globalDots.GetAt(i).clone());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes only dots that have no registered original or whose position differs from it. The
-		/// "dots" key appears only once a dot needs writing, for example when at least one dot has
-		/// moved.
+					var dot = globalDots.GetAt(i).clone();
+					cDots.AddDot(dot);
+					placeWaitingEntries(dot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only dots that have no registered original or whose position or editor visibility
+		/// differs from it, followed by the saved entries that still have no dot on the entity. The
+		/// "dots" key appears only once an entry needs writing.
 		/// </summary>
 		public virtual void serializeDots(JsonSerializer serializer)
 		{
 			var cDots = myEntity.GetComponent<DotRegistry>(DotRegistry.TypeIndex);
-			if (cDots != null && cDots.GetDots().GetCount() > 0)
-			{
-				JsonSerializer.Array dotsSerializer = null;
+			JsonSerializer.Array dotsSerializer = null;
+			if (cDots != null)
+			{
 				for (int i = 0; i < cDots.GetDots().GetCount(); i++)
 				{
 					Dot dot = cDots.GetDots().GetAt(i);
 					Dot origDot = DotRegistry.GetRegisteredDot(dot.myId);
-					if (origDot != null && origDot.myPosition == dot.myPosition)
+					if (origDot != null && origDot.myPosition == dot.myPosition
+						&& origDot.myIsVisibleInEditor == dot.myIsVisibleInEditor)
 					{
 						continue;
 					}
@@ -156,78 +165,167 @@
 					{
 						dotsSerializer = serializer.addArray("dots", null);
 					}
-					JsonSerializer dotSerializer = dotsSerializer.addItem();
-					dotSerializer.add("id", dot.myId);
-					dotSerializer.add("data", dot.myData.String);
-					dotSerializer.add("x", dot.myPosition.x);
-					dotSerializer.add("y", dot.myPosition.y);
-					dotSerializer.add("z", dot.myPosition.z);
-					if (dot.myIsVisibleInEditor == false)
-					{
-						dotSerializer.add("isVisibleInEditor", dot.myIsVisibleInEditor);
-					}
-					if (dot.myIsLocalDot)
-					{
-						dotSerializer.add("localDot", true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Skips entries whose id is missing or negative. A dot already on the entity gets only its
-		/// position. A dot found through GetLocalDot is first adopted with its data, this type as
-		/// owner and its visibility, which defaults to true. An id unknown to both is ignored.
+					writeDotEntry(dotsSerializer.addItem(), createDotEntry(dot, origDot));
+				}
+			}
+			for (int i = 0; i < myUnplacedDots.Count; i++)
+			{
+				DotEntry entry = myUnplacedDots[i];
+				if (cDots != null && cDots.FindDotById(entry.id) != null)
+				{
+					continue;
+				}
+				if (dotsSerializer == null)
+				{
+					dotsSerializer = serializer.addArray("dots", null);
+				}
+				writeDotEntry(dotsSerializer.addItem(), entry);
+			}
+		}
+
+		/// <summary>
+		/// States the visibility for a hidden dot, and for a visible one whose original is hidden.
+		/// In all other cases it stays unset and no key is written.
+		/// </summary>
+		private static DotEntry createDotEntry(Dot dot, Dot origDot)
+		{
+			var entry = new DotEntry();
+			entry.id = dot.myId;
+			entry.data = dot.myData.String;
+			entry.position = dot.myPosition;
+			if (!dot.myIsVisibleInEditor || (origDot != null && !origDot.myIsVisibleInEditor))
+			{
+				entry.isVisibleInEditor = dot.myIsVisibleInEditor;
+			}
+			entry.isLocalDot = dot.myIsLocalDot;
+			return entry;
+		}
+
+		private static void writeDotEntry(JsonSerializer dotSerializer, DotEntry entry)
+		{
+			dotSerializer.add("id", entry.id);
+			dotSerializer.add("data", entry.data);
+			dotSerializer.add("x", entry.position.x);
+			dotSerializer.add("y", entry.position.y);
+			dotSerializer.add("z", entry.position.z);
+			if (entry.isVisibleInEditor.HasValue)
+			{
+				dotSerializer.add("isVisibleInEditor", entry.isVisibleInEditor.Value);
+			}
+			if (entry.isLocalDot)
+			{
+				dotSerializer.add("localDot", true);
+			}
+		}
+
+		/// <summary>
+		/// Skips entries whose id is missing or negative. A dot already on the entity gets its
+		/// position and, if the entry states one, its visibility. A dot found through GetLocalDot is
+		/// first adopted with its data, this type as owner and its visibility, which defaults to
+		/// true. Any other entry is kept for the next save. Entries kept by an earlier call are
+		/// forgotten.
 		/// </summary>
 		public virtual void unSerializeDots(JsonSerializer serializer)
 		{
-			var cDots = myEntity.GetComponent<DotRegistry>(DotRegistry.TypeIndex);
-			if (cDots != null)
-			{
-				Str objName = getObjectType();
-				var dotsSerializer = serializer.getArray("dots");
-				if (dotsSerializer != null)
-				{
-					for (int i = 0; i < dotsSerializer.size(); i++)
-					{
-						JsonSerializer dotSerializer = dotsSerializer.getItem(i);
-						long id = dotSerializer.getLong("id", -1);
-						if (id < 0)
-						{
-							continue;
-						}
-						Dot dot = cDots.FindDotById(id);
+			myUnplacedDots.Clear();
+			var cDots = myEntity.GetComponent<DotRegistry>(DotRegistry.TypeIndex);
+			var dotsSerializer = serializer.getArray("dots");
+			if (dotsSerializer != null)
+			{
+				for (int i = 0; i < dotsSerializer.size(); i++)
+				{
+					JsonSerializer dotSerializer = dotsSerializer.getItem(i);
+					DotEntry entry = readDotEntry(dotSerializer);
+					if (entry.id < 0)
+					{
+						continue;
+					}
+					Dot dot = null;
+					if (cDots != null)
+					{
+						dot = cDots.FindDotById(entry.id);
 						if (dot == null)
 						{
-							dot = DotRegistry.GetLocalDot(id);
-							if (dot != null)
-							{
-								dot.myData = dotSerializer.getStr("data");
-								dot.myOwner = objName;
-								dot.myIsVisibleInEditor = dotSerializer.getBool("isVisibleInEditor", true);
-								cDots.AddDot(dot);
-							}
+							dot = adoptLocalDot(cDots, entry.id, dotSerializer);
 						}
-						if (dot == null)
-						{
-							continue;
-						}
-						float x = dotSerializer.getFloat("x", 0);
-						float y = dotSerializer.getFloat("y", 0);
-						float z = dotSerializer.getFloat("z", 0);
-						dot.myPosition = new Vector3(x, y, z);
-					}
-				}
+					}
+					if (dot == null)
+					{
+						myUnplacedDots.Add(entry);
+						continue;
+					}
+					applyDotEntry(dot, entry);
+				}
+			}
+		}
+
+		private Dot adoptLocalDot(DotRegistry cDots, long id, JsonSerializer dotSerializer)
+		{
+			Dot dot = DotRegistry.GetLocalDot(id);
+			if (dot != null)
+			{
+				dot.myData = dotSerializer.getStr("data");
+				dot.myOwner = getObjectType();
+				dot.myIsVisibleInEditor = dotSerializer.getBool("isVisibleInEditor", true);
+				cDots.AddDot(dot);
+			}
+			return dot;
+		}
+
+		private static DotEntry readDotEntry(JsonSerializer dotSerializer)
+		{
+			var entry = new DotEntry();
+			entry.id = dotSerializer.getLong("id", -1);
+			entry.data = dotSerializer.getString("data", string.Empty);
+			float x = dotSerializer.getFloat("x", 0);
+			float y = dotSerializer.getFloat("y", 0);
+			float z = dotSerializer.getFloat("z", 0);
+			entry.position = new Vector3(x, y, z);
+			// Both defaults give the same answer only when the key is present.
+			bool isVisible = dotSerializer.getBool("isVisibleInEditor", true);
+			if (isVisible == dotSerializer.getBool("isVisibleInEditor", false))
+			{
+				entry.isVisibleInEditor = isVisible;
+			}
+			entry.isLocalDot = dotSerializer.getBool("localDot", false);
+			return entry;
+		}
+
+		private static void applyDotEntry(Dot dot, DotEntry entry)
+		{
+			dot.myPosition = entry.position;
+			if (entry.isVisibleInEditor.HasValue)
+			{
+				dot.myIsVisibleInEditor = entry.isVisibleInEditor.Value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the kept entries with this dot's id in file order and stops keeping them.
+		/// </summary>
+		private void placeWaitingEntries(Dot dot)
+		{
+			int i = 0;
+			while (i < myUnplacedDots.Count)
+			{
+				if (myUnplacedDots[i].id != dot.myId)
+				{
+					i++;
+					continue;
+				}
+				applyDotEntry(dot, myUnplacedDots[i]);
+				myUnplacedDots.RemoveAt(i);
 			}
 		}
 
 		/// <summary>
 		/// A given entity is expected to carry a TransformComponent already, since
 		/// DestroyEntityPolicy reads it. Storing this serializer in SerializerHolder is what
-		/// cloneEntity relies on.
+		/// cloneEntity relies on. Dot entries kept for an earlier entity are forgotten.
 		/// </summary>
 		public virtual Entity createEntity(Entity entity = null)
 		{
+			myUnplacedDots.Clear();
 			if (entity == null)
 			{
 				myEntity = GameContext.ParticlePool.CreateEntity();
@@ -291,6 +389,22 @@
 		}
 
         public abstract string getInfo();
+
+		/// <summary>
+		/// The values of one item in the "dots" array.
+		/// </summary>
+		private class DotEntry
+		{
+			public long id;
+			public string data;
+			public Vector3 position;
+
+			/// <summary>
+			/// Null when the item does not state a visibility.
+			/// </summary>
+			public bool? isVisibleInEditor;
+			public bool isLocalDot;
+		}
 	}
 
     public class DestroyEntityPolicy : IEntityPolicy
